The payment transaction list gives no sign of what a load is doing. After a new date range is picked, the rows and total still belong to the old range until a load completes, and nothing says so. A load that fails, or returns nothing, leaves the old figures in place silently. When two loads overlap, the slower, older one can overwrite the newer. The view needs to be able to show which period the figures cover, whether a load is running and whether the latest one failed. Results of a superseded load should be ignored. Callers awaiting a reload must still receive its exceptions.

Initialize is the only way this list gets data. It asks the service for one page within the bounds in DateTimeFilter, and when the answer arrives it replaces Collection, the item count and Total on the UI thread. Between those two moments nothing observable happens. The view model has Total and DateTimeFilter side by side, but no link between them: the total describes whatever range was loaded last, while the filter describes whatever range is selected now.

That matters because the figure is money. Suppose the list holds March with a Total of 150 and the filter is then changed to June. Until June arrives, Total is 150 next to a filter that says June. If the service returns null, the present code returns early and leaves list, count and total as they were, so 150 stays beside June indefinitely. Keeping the old data is reasonable; keeping it without saying so is the gap.

Exceptions are no better off. The constructor starts the first load with Task.Run and does not keep the task, so if the service throws there, nobody observes it and the list simply stays empty. An empty list after a failure looks exactly like a period without transactions. The view needs a value to bind to that separates these two cases.

Overlapping loads are the third part, and I cannot leave them out. Say June is requested first and answers slowly with a Total of 900, then March is requested and answers quickly with 150. Today both results are applied in order of arrival, so the list ends on June and 900 although March was asked for last. A running indicator would also be wrong in this situation: the March answer would switch it off, or the June answer would, depending on timing.

So I give every load a number. Initialize increments _latestLoad and keeps its own copy, and a result is applied only if that copy still equals the field. In the example June is load 1 and March is load 2. March arrives, 2 equals 2, and the list shows 150 with March as its period. June arrives later, 1 differs from 2, and it changes neither the figures nor the state. The view model is registered as transient, so each resolved instance has its own list and its own counter, and a field on the instance is enough.

Disabling the load command during a load would be the simpler alternative, but it is the wrong one here. Someone who picks the wrong range and corrects it at once would have to wait for the answer they no longer want. It also would not cover the reloads that the header comment lists, which follow a delete or a dialog and do not pass through that command. Cancelling the old request would be neater still, but the call as written takes no cancellation token, so that would reach into the service interface. Ignoring the late answer needs nothing outside this class.

All the new state is read and written inside Dispatcher.Invoke, because the first load starts on a pool thread while others probably start on the UI thread. Confining the counter and the flags to one thread removes the need for a lock, and it also fixes the order in which a load takes its number and raises the running flag. The price is that the first request goes out only once the UI thread has handled that short callback, rather than straight from the pool thread. I accept that, since the result has to go through the same dispatcher anyway.

LoadedPeriod is a text built from the bounds that were actually sent. I copy FromDate and ToDate into locals before the call and use those same locals for the request and for the text, because reading the filter again after the await could pick up a range chosen in the meantime. The text uses the short date format of the current culture. It is set only together with Total, so after a failure it still names the period that the visible figures belong to, which is precisely when it is most useful. If the filter allows an unset bound, that side is blank; what the view prints then still has to be checked.

A null answer and an exception both set HasLoadFailed. I expose a flag and not a message, because null carries no message and the wording belongs with the view's other texts. Starting a load clears the flag, so a retry does not run under an old warning. In the June example with a null answer, the present lines leave 150 and no hint; the new ones leave 150, keep March as the period and raise the failure flag.

Initialize must not swallow the exception. The delete command awaits the reload and reports its failure, so the catch block records the state and then rethrows with the original stack. The background callers discard the task as before, and the flag is now what makes their failures noticeable. A superseded load that throws still throws to whoever awaits it, but it does not mark the newer load as failed.

Inside the apply step I settle the load state before touching the pagination count. Setting ItemsCount might conceivably make the paging code request another page, and in that order the nested load's running flag would not be cleared by the outer one. If replacing the collection throws, the same catch block still turns the state into a failure, so the order loses nothing.

A test should hold two service calls open, complete the second and then the first, and check that Total, LoadedPeriod and the collection match the second, and that the running flag drops only when the second completes. Further cases are a null answer after a good load, which must keep the total and the period while raising the failure flag, a throwing service, where awaiting Initialize must still throw, and a success after a failure, which must clear the flag. These tests need a running dispatcher, because Initialize now uses Application.Current before the request as well as after it.

@@ -3,7 +3,9 @@
  * with a total provided by the service. Initialize is the only refresh path. It starts in the
  * background from the constructor and runs again from the load command, after a successful delete,
  * and after any dialog closes successfully. Results are applied on the UI thread, replacing the
- * collection and updating the pagination count and Total. Create and edit both open the same
+ * collection and updating the pagination count, Total and LoadedPeriod. When loads overlap, only
+ * the one started last is applied. IsLoadingTransactions and HasLoadFailed describe that latest
+ * load, so the view can tell current figures from old ones. Create and edit both open the same
  * CreateUpdatePaymentTransactionViewModel dialog, with a null model for create.
  */
 namespace TelviDor.WPF.ViewModels
@@ -31,11 +33,26 @@
         private readonly IWorkerApiService _workerApiService;
         private readonly IPaymentTransactionApiService _paymentOutcome;
 
+        // Number of the load started last; read and written on the UI thread only.
+        private int _latestLoad;
+
         /// <summary>
         /// Taken from the service result rather than summed locally; change notification is raised
         /// by hand in Initialize.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The date range that the listed items and Total belong to. It can differ from
+        /// DateTimeFilter until a load for the new range succeeds.
+        /// </summary>
+        public string LoadedPeriod { get; private set; }
+        public bool IsLoadingTransactions { get; private set; }
+
+        /// <summary>
+        /// True when the latest load threw or returned no result, so older figures are still listed.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
         public List<Worker> Workers { get; set; }
         public Worker CreatedWorker { get; set; }
         public Worker AssignedToWorker { get; set; }
@@ -53,6 +70,7 @@
             LoadDataCommand = new DelegateCommand(ExecuteLoadDataCommand);
 
             // The first load is not awaited, so the view model exists before any data arrives.
+            // If it fails, only HasLoadFailed tells.
             Task.Run(Initialize);
         }
 
@@ -101,29 +119,78 @@
 
         public override async Task Initialize()
         {
+            var loadNumber = 0;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                loadNumber = ++_latestLoad;
+                SetLoadState(isLoading: true, hasFailed: false);
+            });
+
+            try
+            {
+                await LoadPage(loadNumber);
+            }
+            catch (Exception)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (loadNumber == _latestLoad)
+                    {
+                        SetLoadState(isLoading: false, hasFailed: true);
+                    }
+                });
+
+                // The delete command awaits the reload and reports its failure itself.
+                throw;
+            }
+        }
+
+        private void SetLoadState(bool isLoading, bool hasFailed)
+        {
+            IsLoadingTransactions = isLoading;
+            HasLoadFailed = hasFailed;
+            OnPropertyChanged(nameof(IsLoadingTransactions));
+            OnPropertyChanged(nameof(HasLoadFailed));
+        }
+
+        private async Task LoadPage(int loadNumber)
+        {
             // Uses the current page and page size from PaginationHelper and the filter's date
-            // bounds, so changing any of these takes effect on the next Initialize.
+            // bounds, so changing any of these takes effect on the next Initialize. The bounds are
+            // copied because the filter may change before the result arrives.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
             var result = await _paymentOutcome.GetPPaymentTransactions(PaginationHelper.CurrentPage, 
                                                                        PaginationHelper.ItemsPerPage, 
                                                                        0, 
                                                                        0, 
-                                                                       DateTimeFilter.FromDate, 
-                                                                       DateTimeFilter.ToDate);
-
-            // A null result leaves the current list, count and total as they were.
-            if (result == null)
-            {
-                return;
-            }
+                                                                       fromDate, 
+                                                                       toDate);
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A newer load has been started meanwhile; its result is the one to show.
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
+                SetLoadState(isLoading: false, hasFailed: result == null);
+
+                // A null result leaves the current list, count, total and period as they were.
+                if (result == null)
+                {
+                    return;
+                }
+
                 // The server's item count drives the page controls, while Collection holds only
                 // the current page.
                 PaginationHelper.ItemsCount = result.ItemsCount;
                 Collection = new ObservableCollection<PaymentTransactionsDto>(result.Items);
                 Total = result.Total;
                 OnPropertyChanged(nameof(Total));
+                LoadedPeriod = $"{fromDate:d} - {toDate:d}";
+                OnPropertyChanged(nameof(LoadedPeriod));
             });
         }
 
